The check box ignores CheckAlign. Setting it to a right-hand value in the designer is accepted, yet the mark is still painted at the left. Settings panels that want captions on the left and marks lined up at the right edge cannot have that. A right-hand CheckAlign should put the mark at the right, with image and text to its left. Every other alignment should look as it does now.

The control paints itself, and the paint code fixes the mark's position at Padding.Left + 4. Nothing there consults CheckAlign, although the control inherits that property from CheckBox and the designer offers it. Someone who picks MiddleRight therefore gets a setting that is stored and has no visible effect. The rest of the layout is built on the same assumption: one running x starts at the right edge of the mark plus 4, a non-overlay image moves it further right, and the text takes whatever remains up to Padding.Right.

I honour the inherited property instead of inventing a separate option, because its name already says what is wanted and a second switch could contradict it. A single x is no longer enough when the parts can be stacked from either side, so I keep two edges, left and right, that bound the free space. The mark takes space from one of them, a non-overlay image takes more from the same one, and the text fills what lies between. Mirroring the finished left-hand layout would be shorter, but it would also swap the left and right values of Padding and ImageMargin. With two edges, each of those values keeps its literal side.

Take a control 120 wide and 20 high with no padding and no image, set to MiddleRight. The mark is 16 pixels. Today it sits at x 4 and the text gets a rectangle at x 26, 94 wide. Under the new lines the mark sits at x 100, right becomes 96, and the text rectangle starts at 0 and is again 94 wide. Now add an image 16 wide with an ImageMargin of 3 on the left and 5 on the right. The default alignment still gives image x 27 and text at 50, 70 wide. MiddleRight gives image x 75 and text at 0, 70 wide, so both sides leave the caption the same room.

Only the horizontal side of CheckAlign is taken up. TopRight and BottomRight act like MiddleRight, since the mark stays vertically centred, and the centre alignments keep the mark at the left as before. An overlay image is placed relative to the mark's rectangle, so it follows the mark without special handling and takes no space from the text. The text itself stays left-aligned within its rectangle, which suits a column of captions with marks at the far edge. RightToLeft plays no part in this layout, and I leave that alone.

Callers in the program set RoundedCorners, RoundCorners and ImageMargin, and those keep their meaning. Any form that already carries a right-hand CheckAlign will change appearance, which is the point, but the designer files should be checked for one. A test should pin the mark, image and text positions for the default alignment and for MiddleRight, with unequal left and right values in Padding and ImageMargin so that a swapped side shows up. The opening comment says the mark sits at the left and describes the running x, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Paints a CheckBox itself. The back is a box, darker when checked, with corners rounded by
- * RoundedCorners and RoundCorners. A flat check mark sits at the left, an optional image follows
- * or overlays it, and the text takes what width is left. A running x position carries each part's
- * right edge to the next.
+ * RoundedCorners and RoundCorners. A flat check mark sits at the left, or at the right when
+ * CheckAlign is one of the right-hand values. An optional image follows the mark inwards or
+ * overlays it, and the text takes what width is left. Two running positions, left and right,
+ * bound the space that is still free.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,31 +63,43 @@
             // The mark is 16 pixels, or smaller on short controls: a height of 14 gives a 10-pixel
             // box at y 2.
             int box = System.Math.Min(16, Height - 4);
-            Rectangle check = new Rectangle(Padding.Left + 4, (Height - box) / 2, box, box);
+            // Only the side is taken from CheckAlign; the mark is always centred vertically.
+            bool markRight = CheckAlign == ContentAlignment.TopRight || CheckAlign == ContentAlignment.MiddleRight
+                || CheckAlign == ContentAlignment.BottomRight;
+            Rectangle check = new Rectangle(markRight ? Width - Padding.Right - 4 - box : Padding.Left + 4,
+                (Height - box) / 2, box, box);
             ControlPaint.DrawCheckBox(g, check, (Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat
                 | (Enabled ? 0 : ButtonState.Inactive));
-            // Text, or a non-overlay image, starts 4 pixels right of the mark.
-            int x = check.Right + 4;
+            // The free space for a non-overlay image and the text ends 4 pixels from the mark.
+            int left = markRight ? Padding.Left : check.Right + 4;
+            int right = markRight ? check.X - 4 : Width - Padding.Right;
 
             Image image = Image;
             if (image == null && ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
                 image = ImageList.Images[ImageIndex];
             if (image != null)
             {
-                // An overlay image is centred on the check mark. Otherwise it follows the mark at
-                // ImageMargin.Left, centred vertically and shifted down by Top minus Bottom.
+                // An overlay image is centred on the check mark. Otherwise it stands next to the
+                // mark, ImageMargin.Left (or Right, for a mark at the right) away from it, centred
+                // vertically and shifted down by Top minus Bottom.
                 Point at = mImageOverlay
                     ? new Point(check.X + (check.Width - image.Width) / 2, check.Y + (check.Height - image.Height) / 2)
-                    : new Point(x + mImageMargin.Left, (Height - image.Height) / 2 + mImageMargin.Top - mImageMargin.Bottom);
+                    : new Point(markRight ? right - mImageMargin.Right - image.Width : left + mImageMargin.Left,
+                        (Height - image.Height) / 2 + mImageMargin.Top - mImageMargin.Bottom);
                 g.DrawImage(image, new Rectangle(at, image.Size));
-                // Only a non-overlay image pushes the text to the right.
+                // Only a non-overlay image takes space from the text.
                 if (!mImageOverlay)
-                    x = at.X + image.Width + mImageMargin.Right;
+                {
+                    if (markRight)
+                        right = at.X - mImageMargin.Left;
+                    else
+                        left = at.X + image.Width + mImageMargin.Right;
+                }
             }
 
-            // The text runs from 2 pixels past x to Padding.Right from the right edge, over the
-            // full height.
-            Rectangle text = new Rectangle(x + 2, 0, Width - x - 2 - Padding.Right, Height);
+            // The text fills the free space over the full height, less 2 pixels on the side of the
+            // mark.
+            Rectangle text = new Rectangle(markRight ? left : left + 2, 0, right - left - 2, Height);
             TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
